The property repository is harder to read than its two queries warrant. In GetAllByObjects the per-role read filter is a second string literal nested inside a conditional in the middle of the main SQL, and the comment explaining it sits well above it. GetAllByObjects and GetNonLocalizedName also each repeat the same code for opening a connection scope, awaiting a query and returning a temporary variable. Please make the filter readable on its own beside its explanation, and have the scope handling written once. The SQL sent, parameters, transaction use, results and public signatures must stay exactly as they are.

GetAllByObjects builds its statement in one interpolated verbatim string, and between the join to the temporary table and the join to vKindLoc that string stops for a conditional. When canReadAll is true the hole yields an empty string; otherwise it yields a second interpolated verbatim literal that runs over several lines and closes with its own quote before the outer text resumes. To follow the main query I have to keep track of two levels of quoting and a ternary at the same time.

The rule inside that nested literal is the most delicate part of the method. It decides which properties a person without full read access gets back. The comment explaining it is placed before the start of the whole statement, so a reader meets the explanation, then the temporary table, the column list and the first joins, and only then the clause it describes. Anyone adjusting the rule has to connect the two by hand, and could easily change one without the other.

The second awkwardness is the ceremony around the queries. Both methods take a scope from dbContext inside a using block, call Dapper on scope.Connection, pass scope.Transaction, store the awaited value in a local and return that local at once. Only the Dapper call and its arguments differ. The rule that a query finishes before its scope is disposed is therefore stated twice, and a third query would probably copy it again.

I give the filter a name as a private constant, ReadableKindsFilter, with its explanation directly above it. The nested literal is marked as interpolated but contains no holes of its own, so nothing in it depends on runtime values and a plain verbatim constant holds the same text. The method then picks either the empty string or that constant before building the statement, and the main SQL contains a single short placeholder where the conditional used to be.

One alternative is to write two complete statements, one per value of canReadAll. That would remove the conditional but duplicate the column list and the shared joins, which is worse than what is there. Another is to keep the filter in the SQL permanently and switch it with a parameter. That sends different SQL to the server and could affect the plan, and it would make the unrestricted case go through the node join as well. Neither fits a change that is meant to preserve behaviour.

For the scope I add a private generic method, QueryInScope, which takes a function from IConnectionScope to a task, opens the scope, awaits the task and returns its result. Handing over the whole scope rather than a connection and a transaction separately keeps the helper free of assumptions about the types of those two members. The await has to stay inside the using block: returning the task directly would let the scope be disposed while the query might still be running. The function type lives in the System namespace, so the file needs that import too.

Take canReadAll as true. Today the hole contributes an empty string, so the text goes from the join on #objectIds straight to the join on vKindLoc. Afterwards the local holds the same empty string and the text is the same. With canReadAll false, today the hole contributes the text from the join on tblNode through the closing alias kr and the trailing line break with its indentation. The constant keeps that text character for character, including its mixed tabs and spaces, so the statement is still identical.

The meaning of the filter is untouched too. A person with two roles, one with CanRead 1 and one with CanRead 0 for the same kind, gets max 1, and the property is kept. If the only matching row has CanRead 0, the group fails the having clause and the property is dropped, and if no row matches there is no group at all, so the cross apply drops it as well. These outcomes hold under both the present and the new arrangement.

The parameter objects are created inside the functions passed to the helper, so the PersonPrincipal values are still read after the scope has been opened, as they are now. personId is still bound in both cases, even though only the restricted statement refers to it, and the comment saying so stays beside the call. If the query throws, the using block still disposes the scope and the exception still reaches the awaiting caller.

GetNonLocalizedName keeps its SQL and its two parameters. For a localized name that has no row in the given locale, ExecuteScalarAsync gives null today, and the helper passes that null through unchanged. Where several rows match, it still takes the first column of the first one, with no new ordering or check. Both public methods remain async with the same signatures and return types, so callers have nothing to adapt.

A test worth having would pin the restricted and unrestricted paths of GetAllByObjects against a database: a kind with one granting and one denying role, a kind with only a denying role, and a kind with no right at all, each read with canReadAll false and then true. For the name lookup, one matching and one missing name are enough. It would also be useful to check with a fake scope that disposal happens only after the query task completes, since that is the one rule the shared helper now carries for both methods.

@@ -5,6 +5,7 @@
  * read everything, keeps only kinds the current person's roles may read; GetNonLocalizedName maps
  * a localized kind name back to its base name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,10 +41,7 @@
                 return new List<ObjectProperty>();
             }
 
-            // Without canReadAll, the cross apply keeps a property only if some role of the
-            // current person has a KindRight row for its kind whose ClassId is null or equals the
-            // node's class with CanRead 1; with one granting role (CanRead 1) and one denying role
-            // (CanRead 0), max is 1 and the property is kept.
+            string readFilter = canReadAll ? "" : ReadableKindsFilter;
             string sql = $@"
 
                 {SqlQueryHelper.CreateAndFillTempTable("objectIds", objectIds)}
@@ -58,8 +56,36 @@
             from tblProperty p
             join vPropertyKindInherited pk on p.intPropertyId = pk.intPropertyId 
 		    join #objectIds ids on p.lintNodeId=ids.id
-            {(canReadAll?"":
-            $@"join tblNode n on p.lintNodeId=n.intNodeId
+            {readFilter}
+
+            join vKindLoc k on p.lintKindId = k.intKindId and k.KindLocaleId = @localeId 
+            left join vPropertyFromAD pAD on p.intPropertyId = pAD.intPropertyId
+
+            drop table #objectIds;
+            ";
+            
+            // personId is always bound but only referenced when the rights filter is in the SQL.
+            return await QueryInScope(scope => scope.Connection.QueryAsync<ObjectProperty>(sql
+                , new { localeId = PersonPrincipal.CurrentPersonLocaleOrDefault, personId = PersonPrincipal.CurrentPersonId } , scope.Transaction));
+        }
+
+        public async Task<string> GetNonLocalizedName(string localizedName, int localeId)
+        {
+            // ExecuteScalarAsync takes the first column of the first matching row, so the
+            // result is null when no kind has this localized name in that locale.
+            return await QueryInScope(scope => scope.Connection.ExecuteScalarAsync<string>(@"select txtName from vKindLoc where LocalizedName=@localizedName and KindLocaleId=@localeId"
+                , new { localizedName, localeId }, scope.Transaction));
+        }
+
+        #endregion
+
+        #region Private members
+        // Joined into the GetAllByObjects query when the caller may not read everything; relies on
+        // its aliases p and pk and on the @personId parameter. The cross apply keeps a property
+        // only if some role of the current person has a KindRight row for its kind whose ClassId is
+        // null or equals the node's class with CanRead 1; with one granting role (CanRead 1) and
+        // one denying role (CanRead 0), max is 1 and the property is kept.
+        private const string ReadableKindsFilter = @"join tblNode n on p.lintNodeId=n.intNodeId
             cross apply (
 			    select
 				    kr.KindId
@@ -69,33 +95,17 @@
 			    group by kr.KindId
 			    having max(kr.CanRead)=1
 		    ) kr
-            ")}
+            ";
 
-            join vKindLoc k on p.lintKindId = k.intKindId and k.KindLocaleId = @localeId 
-            left join vPropertyFromAD pAD on p.intPropertyId = pAD.intPropertyId
-
-            drop table #objectIds;
-            ";
-            
-            using (IConnectionScope scope = dbContext.GetScope())
-            {
-                // personId is always bound but only referenced when the rights filter is in the
-                // SQL.
-                IEnumerable<ObjectProperty> properties = await scope.Connection.QueryAsync<ObjectProperty>(sql
-                    , new { localeId = PersonPrincipal.CurrentPersonLocaleOrDefault, personId = PersonPrincipal.CurrentPersonId } , scope.Transaction);
-                return properties;
-            }
-        }
-
-        public async Task<string> GetNonLocalizedName(string localizedName, int localeId)
+        /// <summary>
+        /// Runs one query on a new connection scope and disposes the scope once the query is done.
+        /// </summary>
+        private async Task<T> QueryInScope<T>(Func<IConnectionScope, Task<T>> query)
         {
             using (IConnectionScope scope = dbContext.GetScope())
             {
-                // ExecuteScalarAsync takes the first column of the first matching row, so the
-                // result is null when no kind has this localized name in that locale.
-                string nonLocalizedName = await scope.Connection.ExecuteScalarAsync<string>(@"select txtName from vKindLoc where LocalizedName=@localizedName and KindLocaleId=@localeId"
-                    , new { localizedName, localeId }, scope.Transaction);
-                return nonLocalizedName;
+                // Awaited here so that the scope outlives the query.
+                return await query(scope);
             }
         }
 
